Turning an element into its writers relies on thrown exceptions and an untyped collection. For two kinds, an element that needs converting first is only recognised after a failed cast, and an InvalidCastException raised while the writer itself is being built is mistaken for that case and hidden. Nothing checks that the gathered objects are writers until the very end. The element's type should decide the path without an exception, real failures should reach the caller, and each kind should give a typed result directly. Which writers come out, and their order, must stay the same.

The method ooanif takes one kblihb and answers with an array of kblijh. Today it opens an ArrayList, lets whichever case applies add to it, and at the very end copies the contents into a typed array through ToArray with typeof(kblijh). Almost every case adds exactly one writer and breaks. Only the spacing branch adds two, and the default adds none. So a growable, untyped collection serves a method whose result size is already known at each point where a writer is built.

The more serious weakness sits in the cases labelled 21 and 22. Each has two acceptable element types. Case 21 casts to kbliif and builds a kblika from it; if an InvalidCastException comes out, it casts the element to kbliid instead, calls yjv() and builds the kblika from that. Case 22 does the same with kblirg in place of kbliif. The exception is not a sign of something wrong here, it is the way the code asks what type the element has.

That has two consequences. An element that is a kbliid but not a kbliif pays for a throw and a catch every time it goes through, although it is perfectly legitimate input. And the try block covers more than the cast: the kblika constructor runs inside it as well. If that constructor raises an InvalidCastException of its own, the catch treats it as proof that the element was the wrong type, although the cast has just succeeded.

Take a kbliif in case 21 whose kblika construction fails on a bad cast somewhere inside. Under the present lines the catch then tries to cast that same kbliif to kbliid. If it is not also a kbliid, the caller gets an InvalidCastException about kbliid, which says nothing about the real failure. If it happens to be both, the caller gets a writer built by a different route and no hint that the first one failed. With a type test in front, the constructor's own exception leaves the method untouched. This is the one difference a caller can notice, and it is wanted.

Now take a kbliid that is not a kbliif in the same case. At present the cast throws, the catch runs, yjv() is called and one kblika ends up in the list. With the type test, the condition is false, yjv() is called straight away and one kblika comes back in an array of length one. The result is the same and no exception is raised on the way. For an ordinary kbliif both forms build the kblika from the element directly, so the common path does not move.

I want the test to be the is operator on (object)element, followed by the same double cast the code uses now. An as conversion with a null check would do the work with one type check fewer, but keeping the cast expression as it stands means the same kblika constructor is chosen as today, and the form matches the casts in the neighbouring cases. The cost of checking the type twice is trivial beside building a writer. The is operator and a cast differ only for a null reference, and a null element probably never gets as far as these cases, since its kind has to be read first.

An alternative would be to keep the catch and narrow the try to the cast alone. That would stop the constructor's failures from being swallowed, but it would still use a throw to recognise valid input, and it would need a local declared outside the block. Testing the type solves both halves and reads as the question the code is really asking.

An element that is neither of the two accepted types must still fail. In case 22, something that is neither kblirg nor kbliid ends today in an InvalidCastException from the cast to kbliid inside the catch. After the change it skips the first path and fails on that same cast to kbliid. I do not want to soften that into an empty array, because an unexpected type under a known kind is a mistake worth hearing about.

For the collection, the obvious small step is to swap the ArrayList for a generic list. That gives compile-time checking, but it keeps a mutable accumulator threaded through the whole switch, plus a break in every case and a final copy. Since each case knows its full answer, I prefer that it returns it. A small private helper that puts one kblijh in an array keeps the single-writer cases to one line each, and its parameter type makes the compiler check that every writer passed to it is a kblijh. At present that is only discovered when ToArray runs.

An element handled by case 10 shows the effect. Today the kblihw is wrapped in a kblijs, the kblijs is added to the list, control breaks out and the list is copied to a kblijh array holding one entry. Afterwards the kblijs goes straight into a kblijh array holding one entry. The contents and the array type are the same, so whoever receives the result needs no adjustment. I know that kblimc creates a kblijl and hands it out through ynx(), and since the signature of ooanif stays as it is, that use is unaffected.

The kbligo branch needs the most care, because its tests run in a fixed order and the first match wins. I keep the chain exactly in that order, with yis() first and then the key lookups, and leave the key expressions alone. The spacing branch is the one place with two writers: the kbliju receives its context through yceynn and must come before the kblijp over the new kbligo. Building both in one array initialiser preserves that, because yceynn is called beforehand and the entries are evaluated in written order. The final else still gives a kblijp over the element, the same writer as the yis() path.

Kinds that match no case must still produce an empty array rather than null, so the default returns a zero-length kblijh array. Once every case and the default return, the end of the switch cannot be reached and nothing has to follow it. That also helps later maintenance: a new case that forgets to produce a result and simply breaks out will no longer compile, whereas today it would silently give an empty array.

Some comments become false and have to move with the code: the description of what the list holds, the remark that a writer is queued, the one saying that a failed cast throws before the fallback, and the one saying that unmatched kinds add nothing. The two using directives have no purpose left either. System.Collections serves only the ArrayList and System only the InvalidCastException in the catch clauses, so both go along with what needed them.

Tests should pin down the two-type cases above all: a kbliif and a kblirg each giving one kblika, a kbliid under either kind giving one kblika with no first-chance exception, and a wrong type still raising InvalidCastException. Where a kblika constructor can be made to fail with a bad cast, that failure should arrive unchanged. Beyond that, the spacing branch should give a kbliju followed by a kblijp, an element satisfying yis() should give a single kblijp whatever keys it carries, and an unmatched kind should give a non-null array of length zero.

@@ -5,8 +5,6 @@
  * no case give an empty array. In kblijm, xfubib reaches an ooanif through context.ynx() for each
  * element it is handed.
  */
-using System;
-using System.Collections;
 
 namespace IronPdf.Extensions
 {
@@ -25,9 +23,8 @@
 
         public kblijh[] ooanif(kblihb element)
         {
-            // Holds zero, one or two writers (two only in the spacing branch); at the end ToArray
-            // with typeof(kblijh) turns it into a typed array.
-            ArrayList arrayList = new ArrayList();
+            // Every path returns its own typed array: one writer in most cases, two only in the
+            // spacing branch, none for kinds that match no case.
             kblijh writable = element as kblijh;
             if (writable != null)
             {
@@ -48,15 +45,15 @@
 kbligo generic = (kbligo)(object)element;
                         if (generic.yis())
                         {
-arrayList.Add(new kblijp(context, generic));
+                            return WrapSingle(new kblijp(context, generic));
                         }
                         else if (generic.qkuere.ContainsKey(kbljmn.uemyro("", 61851)))
                         {
-arrayList.Add(new kblilr(context, generic.yiq()));
+                            return WrapSingle(new kblilr(context, generic.yiq()));
                         }
                         else if (generic.qkuere.ContainsKey(kbljmn.uemyro("", 58902)))
                         {
-arrayList.Add(new kblijq(context));
+                            return WrapSingle(new kblijq(context));
                         }
                         else if (generic.qkuere.ContainsKey(kbljmn.uemyro("", 60332)))
                         {
@@ -64,97 +61,81 @@
 // must be an object[] holding a boxed float, or the casts throw.
 kbliju spacing = new kbliju((float)((object[])generic.qkuere[kbljmn.uemyro("", 60332)])[kbljmm.ohbdnm(1)], kbljmm.ohbdnm(0));
                             // This writer gets its context through yceynn rather than a
-                            // constructor, and a kblijp over a new kbligo is queued right after
-                            // it, so this branch yields two writers.
+                            // constructor, and a kblijp over a new kbligo comes right after it in
+                            // the result, so this branch yields two writers.
                             spacing.yceynn(context);
-arrayList.Add(spacing);
-                            arrayList.Add(new kblijp(context, new kbligo(kbljmn.uemyro("", 59188))));
+                            return new kblijh[]
+                            {
+                                spacing,
+                                new kblijp(context, new kbligo(kbljmn.uemyro("", 59188)))
+                            };
                         }
                         else
                         {
 // Falls back to the same kblijp writer used for elements that pass yis().
-arrayList.Add(new kblijp(context, generic));
+                            return WrapSingle(new kblijp(context, generic));
                         }
-                        break;
                     }
                 case 10:
                     {
-arrayList.Add(new kblijs(context, (kblihw)(object)element));
-                        break;
+                        return WrapSingle(new kblijs(context, (kblihw)(object)element));
                     }
                 case 11:
                     {
-arrayList.Add(new kblijr(context, (kblihv)(object)element));
-                        break;
+                        return WrapSingle(new kblijr(context, (kblihv)(object)element));
                     }
                 case 16:
                     {
-arrayList.Add(new kblilv(context, (kbligh)(object)element));
-                        break;
+                        return WrapSingle(new kblilv(context, (kbligh)(object)element));
                     }
                 case 15:
                     {
-arrayList.Add(new kblijo(context, (kbligm)(object)element));
-                        break;
+                        return WrapSingle(new kblijo(context, (kbligm)(object)element));
                     }
                 case 21:
                     {
 
-                        // If the element is not a kbliif, the cast throws InvalidCastException;
-                        // the element is then cast to kbliid and converted with yjv() before
-                        // wrapping.
-                        try
+                        // A kbliif is wrapped as it is; any other element of this kind is cast to
+                        // kbliid and converted with yjv() before wrapping.
+                        if ((object)element is kbliif)
                         {
-arrayList.Add(new kblika(context, (kbliif)(object)element));
+                            return WrapSingle(new kblika(context, (kbliif)(object)element));
                         }
-                        catch (InvalidCastException)
-                        {
-                            arrayList.Add(new kblika(context, ((kbliid)(object)element).yjv()));
-                        }
-                        break;
+                        return WrapSingle(new kblika(context, ((kbliid)(object)element).yjv()));
                     }
                 case 22:
                     {
 
-                        // Same fallback as the case above, tried after a cast to kblirg instead of
-                        // kbliif.
-                        try
+                        // Same fallback as the case above, for elements that are not a kblirg
+                        // instead of a kbliif.
+                        if ((object)element is kblirg)
                         {
-arrayList.Add(new kblika(context, (kblirg)(object)element));
+                            return WrapSingle(new kblika(context, (kblirg)(object)element));
                         }
-                        catch (InvalidCastException)
-                        {
-                            arrayList.Add(new kblika(context, ((kbliid)(object)element).yjv()));
-                        }
-                        break;
+                        return WrapSingle(new kblika(context, ((kbliid)(object)element).yjv()));
                     }
                 case 28:
                     {
-arrayList.Add(new kblijn(context, (kbligi)(object)element));
-                        break;
+                        return WrapSingle(new kblijn(context, (kbligi)(object)element));
                     }
                 // Three kinds share the kblilr writer and the kblihe cast.
                 case 31:
                 case 33:
                 case 34:
                     {
-arrayList.Add(new kblilr(context, (kblihe)(object)element));
-                        break;
+                        return WrapSingle(new kblilr(context, (kblihe)(object)element));
                     }
                 case 13:
                     {
-arrayList.Add(new kblilk(context, (kblihp)(object)element));
-                        break;
+                        return WrapSingle(new kblilk(context, (kblihp)(object)element));
                     }
                 case 14:
                     {
-arrayList.Add(new kblill(context, (kblihq)(object)element));
-                        break;
+                        return WrapSingle(new kblill(context, (kblihq)(object)element));
                     }
                 case 12:
                     {
-arrayList.Add(new kblijt(context, (kbliib)(object)element));
-                        break;
+                        return WrapSingle(new kblijt(context, (kbliib)(object)element));
                     }
                 // Six consecutive shifted kinds, 0 through 5, all go through kblimg as kbliht.
                 case 0:
@@ -164,15 +145,21 @@
                 case 4:
                 case 5:
                     {
-arrayList.Add(new kblimg(context, (kbliht)(object)element));
-                        break;
+                        return WrapSingle(new kblimg(context, (kbliht)(object)element));
                     }
-                // Kinds that match no case add nothing, so the caller gets an empty array, not
+                // Kinds that match no case have no writer, so the caller gets an empty array, not
                 // null.
                 default:
-                    break;
+                    return new kblijh[0];
             }
-            return (kblijh[])arrayList.ToArray(typeof(kblijh));
+        }
+
+        /// <summary>
+        /// Gives the result for the kinds that are emitted by exactly one writer.
+        /// </summary>
+        private static kblijh[] WrapSingle(kblijh writer)
+        {
+            return new kblijh[] { writer };
         }
     }
 }
